Saving a workbook into a folder that does not exist yet is always refused, so a caller who wants a dated or per-project output folder must create it separately first. Let a save opt in to creating missing destination folders. Saves that do not ask must behave exactly as today, and a missing drive or share should still be refused clearly.

ValidateSaveTarget throws "The destination directory does not exist." whenever the parent folder of the target is absent, and Save gives the caller no way to say that the folder may be created. The refusal is a sensible default, since it catches mistyped paths, so I want to keep it and add an explicit choice beside it, much as overwrite already works for an existing file. The session calls Save with five positional arguments ending in the cancellation token, so a new optional argument has to go after the token. That looks slightly unusual, but placing another bool before it would break that call.

The timing of the creation matters. Making the folder during validation would be shorter, but a workbook that then fails to serialize, or a save cancelled around the snapshot, would leave empty folders behind. I create it after CreateSnapshot and the second cancellation check, right before CommitSnapshot. HasChanges is already true by then, so if creation fails because of permissions or a file sitting where a folder should be, the system exception propagates and the workbook stays marked unsaved. A commit that fails afterwards can still leave a new folder, and I accept that.

Take a new workbook saved to C:\Reports\2024\May.xlsx when only C:\ exists. Today it is refused with the directory message, and without the option it still is. With the option, validation checks C:\ instead, the target has no file so sourceHash is null, both folders are made and the snapshot is committed. For Q:\Out\May.xlsx with no Q: drive, no folder can be created, so the option yields an early ExcelClosedXmlException about the drive or share, before the workbook is serialized.

The later checks in ValidateSaveTarget still run. If a document's own source folder has been deleted, the option gets past the directory check but then meets "The source file was removed. Save to a different path.", which is right, because recreating the folder would hide the loss. Tests should pin down the unchanged default message, nested folder creation, the missing root, that removed-source case, and that a token cancelled beforehand leaves no folder. The session probably needs its own small change before users can reach the option.

@@ -94,9 +94,13 @@
                     throw new ExcelClosedXmlException("The workbook package exceeds the expanded size or entry limit.");
         }
 
-        public static void Save(ExcelClosedXmlDocument document, string inputPath, bool overwrite, bool evaluateFormulas, CancellationToken cancellationToken)
+        /// <summary>
+        /// With createDirectory, missing destination folders are created instead of rejected, but
+        /// only once the snapshot exists, so a failed serialization leaves no empty folders behind.
+        /// </summary>
+        public static void Save(ExcelClosedXmlDocument document, string inputPath, bool overwrite, bool evaluateFormulas, CancellationToken cancellationToken, bool createDirectory = false)
         {
-            string path = GetPath(inputPath); ValidateSaveTarget(document, path, overwrite);
+            string path = GetPath(inputPath); ValidateSaveTarget(document, path, overwrite, createDirectory);
             // Null when the destination does not exist; CommitSnapshot receives it as the expected
             // current content of the target.
             string sourceHash = File.Exists(path) ? OfficePackageFile.GetFileHash(path) : null;
@@ -104,16 +108,21 @@
             // HasChanges is set first so a failed snapshot or commit leaves the workbook marked
             // unsaved; it is cleared only after the commit succeeds.
             cancellationToken.ThrowIfCancellationRequested(); document.HasChanges = true; CreateSnapshot(document, evaluateFormulas); cancellationToken.ThrowIfCancellationRequested();
+            // CreateDirectory makes every missing level and does nothing when the folder exists.
+            if (createDirectory) Directory.CreateDirectory(Path.GetDirectoryName(path));
             OfficePackageFile.CommitSnapshot(document.BackingStream, path, sourceHash, cancellationToken);
             document.Path = path; document.FileHash = OfficePackageFile.GetHash(document.BackingStream); document.HasChanges = false;
         }
 
-        static void ValidateSaveTarget(ExcelClosedXmlDocument document, string path, bool overwrite)
+        static void ValidateSaveTarget(ExcelClosedXmlDocument document, string path, bool overwrite, bool createDirectory)
         {
             // Compared case-insensitively with the document's recorded Extension, so a workbook
             // opened as .xlsm cannot be saved as .xlsx.
             if (!string.Equals(Path.GetExtension(path), document.Extension, StringComparison.OrdinalIgnoreCase)) throw new ExcelClosedXmlException("Save must preserve the workbook format. New workbooks use .xlsx.");
-            if (!Directory.Exists(Path.GetDirectoryName(path))) throw new ExcelClosedXmlException("The destination directory does not exist.");
+            // Folders can be created but their root cannot, so createDirectory still needs an
+            // existing drive or share.
+            if (createDirectory && !Directory.Exists(Path.GetPathRoot(path))) throw new ExcelClosedXmlException("The destination drive or share does not exist.");
+            if (!createDirectory && !Directory.Exists(Path.GetDirectoryName(path))) throw new ExcelClosedXmlException("The destination directory does not exist.");
             if (File.Exists(path) && !overwrite) throw new ExcelClosedXmlException("The destination exists. Explicit overwrite=true is required.");
             if (IsSamePath(path, document.Path) && !File.Exists(path)) throw new ExcelClosedXmlException("The source file was removed. Save to a different path.");
         }
